Opponent difficulty in Level2 to Level5 is hard-coded in the race start. Each level gives only the first three opponents fixed top speeds, and every opponent gets a fixed engine RPM limit. A designer who wants to rebalance a level must edit code. There is also no way to give a fourth or fifth opponent a set speed. These values should be adjustable per level from the Inspector. By default they must keep today's numbers, so existing scenes race exactly as they do now. Level1 and unknown level names should still only start the engines.

When `StartRace` fires, it loops over `opponentVehicles` and sets `engineRunning` on each one. It then runs an if/else-if chain on `StoreManager.LoadedLevel`. Each of the four branches for Level2 to Level5 checks `i == 0`, `i == 1` and `i == 2` and writes a literal `maxspeed` for that index. Each branch also writes `maxEngineRPM = 3500f` three times per opponent. The resulting speeds are 220/230/250 for Level2, 240/260/290 for Level3, 260/290/320 for Level4 and 330/360/380 for Level5. Any other level name falls through the chain, so its opponents are only started.

The need comes from how the tuning is stored. Every balancing number lives as a literal in a deeply repeated block. Changing the speed of one opponent in one level means recompiling and finding the right one of twelve nearly identical `if (i == n)` blocks. A scene with more than three opponents cannot give the extra cars a speed at all. The only way to add one is another `if (i == 3)` in all four branches. The RPM value is the same 3500 in every branch, written twelve times, so a single change to it has twelve places to go wrong.

I want the numbers to become serialized fields on the component. A level designer can then change them per scene without touching code. I will add four public float arrays, `level2OpponentSpeeds` to `level5OpponentSpeeds`, and one public float, `opponentMaxEngineRPM`. Their field initializers will hold exactly today's literals: { 220f, 230f, 250f }, { 240f, 260f, 290f }, { 260f, 290f, 320f }, { 330f, 360f, 380f } and 3500f. Unity serializes public fields by default. A newly added field that a scene has no saved value for probably keeps its initializer value when the scene loads. So existing scenes, and a component created in code with `Add<LevelManager>`, should pick up the current numbers without anyone touching them.

The code itself suggests a few alternatives. One is a per-level, per-opponent speed stored on the opponent cars themselves. That would spread the tuning across many objects and lose the level switch entirely. Another is a single two-dimensional table, but Unity does not serialize jagged or multidimensional arrays in the Inspector. Four flat arrays, one per tuned level, match how the chain is already split and show up cleanly in the Inspector. I keep one shared RPM field rather than one per level, because today the value is identical everywhere. Splitting it would add options nobody has asked for.

A small private helper, `GetOpponentSpeeds`, maps a level name to its array. It is a switch with cases "Level2" to "Level5", and its default branch returns null. `StartRace` calls it once, before the loop, instead of comparing strings on every iteration. Inside the loop, a null result means "untuned level". Only `engineRunning` is set then, which keeps Level1 and unknown names exactly as they behave now. A non-null result sets `maxEngineRPM = opponentMaxEngineRPM` for every opponent. It sets `maxspeed = opponentSpeeds[i]` only while `i < opponentSpeeds.Length`.

The length check replaces the three hard index tests. With the default three-entry arrays, opponents 0, 1 and 2 get speeds and any later opponent keeps its own top speed, which is the current rule. Lengthening an array in the Inspector now reaches further opponents. Shortening it leaves more cars on their own speeds. An empty array in a tuned level still applies the RPM limit but touches no top speed. That gives a designer a way to switch off speed overrides for a level while keeping the engine cap. An array longer than the opponent list is harmless, because the loop is bounded by `totalOpponentVehicles`.

Null from the helper is the signal for "not a tuned level", and that raises one question: could a level's array be null? Unity deserializes public arrays as non-null, and the initializers guarantee a value for components built in code. I do not add a separate guard for that case. The null check already in the loop stops a tuned level from treating a null array as an index source anyway, because it would then skip the level entirely.

Take a Level4 scene with five opponents as an example. Today, opponents 0, 1 and 2 get 260, 290 and 320, all five get RPM 3500, and opponents 3 and 4 keep their scene speeds. With the new code and default fields, `GetOpponentSpeeds("Level4")` returns { 260f, 290f, 320f }, and the same three speeds and the same RPM result. Suppose a designer sets `level4OpponentSpeeds` to { 260f, 290f, 320f, 340f }. Opponent 3 then gets 340 and opponent 4 still keeps its own. Under the present code that was impossible without editing the source.

For Level1 with any number of opponents, the present chain matches no branch, so each car only has `engineRunning` set. The new helper returns null for "Level1", so the loop sets only `engineRunning` again. Neither `maxEngineRPM` nor `maxspeed` is written. The same holds for any name the switch does not list.

The order of writes per opponent changes slightly. Today `engineRunning` is set first, then a speed may be written, interleaved with three identical RPM writes. The new loop sets `engineRunning`, then RPM once, then the speed. The writes are to independent fields of the same component within one frame, so the final state is identical. Starting the player car after the loop is untouched. So is the three-second timing driven by `manualStart`.

Nothing outside the class refers to the removed literals. `OKButton` stays the only public entry into the countdown, and the class keeps its name. So `GameObject.Find("LevelManager")` elsewhere and the example scene builder keep working. The new fields are additions, and the only new method is private.

Two comments become wrong and must be mended. The summary on `StartRace` names fixed indices 0, 1 and 2 and the value 3500. It will instead describe per-level arrays, entry i going to opponent i, the default Level4 values 260, 290 and 320, the default RPM of 3500, and that only Level1 and unknown names start engines without tuning. The file header says `StartRace` tunes the opponents. It will now say the tuning comes from the Inspector-set speed arrays and RPM limit.

A test should pin down that with default fields each of Level2 to Level5 produces exactly the old speeds for opponents 0 to 2 and RPM 3500 for every opponent. It should check that opponents beyond the array length keep their prior `maxspeed`, and that Level1 and an unknown name leave both `maxspeed` and `maxEngineRPM` untouched. It should also check that a longer array reaches a fourth opponent and that an empty array applies only the RPM.

I will also put a short comment above the new fields explaining that entry i is opponent i's top speed and that opponents past the end keep their own. That way the Inspector meaning is clear to whoever opens the script next.

@@ -4,7 +4,8 @@
  * and the RaceManager lap count and reward, and hides the banner and large native ads. Nothing
  * moves until OKButton is called: it hides the description, plays start clip 0, then chains
  * sound2, sound3 and sound4 one second apart through Invoke. StartRace fires at three seconds to
- * tune and start the opponents and start the player car. sound4 also sets Time.timeScale to 1.
+ * tune the opponents from the per-level speed arrays and engine RPM limit set in the Inspector,
+ * start them and start the player car. sound4 also sets Time.timeScale to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,15 @@
     public GameObject raceManager;
 
     public GameObject[] dinos;
+
+    // Opponent tuning applied by StartRace. Entry i is the top speed of opponent i in that
+    // level; opponents past the end of an array keep their own top speed.
+    public float[] level2OpponentSpeeds = { 220f, 230f, 250f };
+    public float[] level3OpponentSpeeds = { 240f, 260f, 290f };
+    public float[] level4OpponentSpeeds = { 260f, 290f, 320f };
+    public float[] level5OpponentSpeeds = { 330f, 360f, 380f };
+    // Engine RPM limit given to every opponent in Level2 to Level5.
+    public float opponentMaxEngineRPM = 3500f;
 
     void Awake()
     {
@@ -114,104 +124,27 @@
     }
 
     /// <summary>
-    /// In Level2 to Level5, opponents 0, 1 and 2 get rising top speeds, for example 260, 290 and
-    /// 320 in Level4. Every opponent in those levels gets maxEngineRPM 3500. Opponents past index 2
-    /// keep their own top speed, and Level1 only starts engines.
+    /// In Level2 to Level5, opponent i gets entry i of that level's speed array as its top speed,
+    /// for example 260, 290 and 320 in Level4 by default. Every opponent in those levels gets
+    /// opponentMaxEngineRPM, 3500 by default. Opponents past the end of the array keep their own
+    /// top speed, and Level1 and unknown level names only start engines.
     /// </summary>
     void StartRace()
     {
+        float[] opponentSpeeds = GetOpponentSpeeds(StoreManager.LoadedLevel);
+
         for (int i = 0; i < totalOpponentVehicles; i++)
         {
             opponentVehicles[i].GetComponent<RCCCarControllerV2>().engineRunning = true;
-            if (StoreManager.LoadedLevel == "Level2")
+            if (opponentSpeeds != null)
             {
-                if (i == 0)
+                opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxEngineRPM = opponentMaxEngineRPM;
+
+                if (i < opponentSpeeds.Length)
                 {
-                    opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxspeed = 220f;
-
+                    opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxspeed = opponentSpeeds[i];
                 }
-                opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxEngineRPM = 3500f;
-
-                if (i == 1)
-                {
-                    opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxspeed = 230f;
-                }
-                opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxEngineRPM = 3500f;
-
-                if (i == 2)
-                {
-                    opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxspeed = 250f;
-                }
-                opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxEngineRPM = 3500f;
-                
             }
-            else if (StoreManager.LoadedLevel == "Level3")
-            {
-                if (i == 0)
-                {
-                    opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxspeed = 240f;
-
-                }
-                opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxEngineRPM = 3500f;
-
-                if (i == 1)
-                {
-                    opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxspeed = 260f;
-                }
-                opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxEngineRPM = 3500f;
-
-                if (i == 2)
-                {
-                    opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxspeed = 290f;
-                }
-                opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxEngineRPM = 3500f;
-
-            }
-            else if (StoreManager.LoadedLevel == "Level4")
-            {
-                if (i == 0)
-                {
-                    opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxspeed = 260f;
-
-                }
-                opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxEngineRPM = 3500f;
-
-                if (i == 1)
-                {
-                    opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxspeed = 290f;
-                }
-                opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxEngineRPM = 3500f;
-
-                if (i == 2)
-                {
-                    opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxspeed = 320f;
-                }
-                opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxEngineRPM = 3500f;
-
-            }
-            else if (StoreManager.LoadedLevel == "Level5")
-            {
-                if (i == 0)
-                {
-                    opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxspeed = 330f;
-
-                }
-                opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxEngineRPM = 3500f;
-
-                if (i == 1)
-                {
-                    opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxspeed = 360f;
-                }
-                opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxEngineRPM = 3500f;
-
-                if (i == 2)
-                {
-                    opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxspeed = 380f;
-                }
-                opponentVehicles[i].GetComponent<RCCCarControllerV2>().maxEngineRPM = 3500f;
-
-            }
-
         }
 
         // The player car starts in the same call, at the same moment as the opponents.
@@ -269,4 +202,25 @@
     {
         HideDesc();
     }
+
+    /// <summary>
+    /// Returns the opponent top speeds for a tuned level, or null for Level1 and unknown names,
+    /// whose opponents are only started.
+    /// </summary>
+    float[] GetOpponentSpeeds(string level)
+    {
+        switch (level)
+        {
+            case "Level2":
+                return level2OpponentSpeeds;
+            case "Level3":
+                return level3OpponentSpeeds;
+            case "Level4":
+                return level4OpponentSpeeds;
+            case "Level5":
+                return level5OpponentSpeeds;
+            default:
+                return null;
+        }
+    }
 }
